Eight-bit BMPs that store fewer than 256 colors are not decoded reliably. A pixel whose index lies past the stored color table either takes its color from unrelated bytes sitting between the table and the pixel data, or, when there is no such gap, makes the BMP reader give up on the whole image. A nonsensically large color count can also be accepted as valid. Wanted: only stored entries supply colors, out-of-table pixels come out opaque black wherever the pixel data starts, and impossible counts are refused as an invalid color table. Otherwise icons silently show wrong colors.

The trouble sits in how the BMP reader decides where an 8-bit color table ends. It reads the stored count into colorsUsed, checks that a table of that size fits before pixelOffset, and then forgets the count. Inside the pixel loop the only limit on paletteIndex is that the four bytes must end at or before pixelOffset. Those two limits agree only when the table is packed directly against the pixels, and nothing in the checks requires that: the table may end well before the pixel data starts.

Take a file with a 40-byte DIB header and a count of 16. The table starts at byte 54 and ends at 118. If pixelOffset is 1078, a pixel with index 200 gives a paletteIndex of 54 + 800 = 854, and 858 is not greater than 1078, so the reader takes the pixel's color from bytes 854 to 856. Those bytes belong to no stored entry. The decode still reports success, and the color is whatever happened to lie in the gap.

Move the pixel data of the same file up to 118 and the same index takes the other path: 858 is greater than 118, so the reader sets an error, empties rgba and returns false. One stray pixel costs the whole image, and the outcome depends on padding that says nothing about the picture. That return also leaves width and height set, while the color table failure just above the loop resets them to zero.

The count itself has a second hole. It is read as an unsigned 32-bit value and cast to int, so 0x80000010 becomes -2147483632. That is not above 256, and multiplying it by 4 gives a large negative number, so the sum with paletteOffset is never above pixelOffset either. Both checks pass, and a count of over two billion is treated as a usable table. This matters more once the count bounds the lookups, because a negative count would then mean that no entry is stored at all.

The smallest repair would be to compare the index with colorsUsed in the loop and keep failing. I don't want that, because it would extend the lost-image outcome to files with a gap, which today at least produce their other pixels correctly. A refused BMP probably goes on to a general decoder as well, so refusing would hand the choice of color to other code instead of settling it here. Opaque black for an entry that is not stored is a predictable answer, and as far as I know a common one among BMP readers.

So I expand the table once, before the loop, into 256 RGBA entries. Every entry starts as opaque black, and only the first colorsUsed are filled from the file, with blue and red swapped on the way. A pixel is a single byte, so any value it can hold has an entry, and the loop shrinks to a four-byte copy with no failure path of its own. Putting the table's offset, count and checks in one helper, TryReadBmpPalette, keeps the count next to the code that must respect it. The 256 gets a name, because the default count, the upper limit and the table size all depend on it.

With the new lines, index 200 in the 16-color file yields 0, 0, 0, 255 whether pixelOffset is 118 or 1078, while index 3 still reads bytes 66 to 68 and comes out with the same color as before. The count 0x80000010 stays unsigned as 2147483664, exceeds 256 and produces the existing color table error with width and height at zero. A stored count of 0 still means 256 entries, and the table must still end at or before pixelOffset.

There is one cost to accept. A sloppy writer could declare 16 colors, store 256 and use them all; such a file happens to look right today and would now show black for indexes 16 and up. I can't tell that case apart from arbitrary gap bytes, and the header is the only statement of the table's size, so I follow the header. The callers of TryDecode that I know of, in the icon loading code, discard the error text and go by the result alone, so a wrong color reported as success is exactly what they have no means of noticing.

The 24- and 32-bit path keeps its own channel swap and never touches the table, so those depths skip the helper altogether, just as the present checks have no effect on them. The comment there says the pixels are swapped the same way as palette entries, which stops making sense once that swap leaves the loop, so it has to be reworded. The summary on the reader should also state the black rule, since it is a visible property of the output.

Tests should pin down a 16-color file at both pixel offsets, using an index inside the table, index 15 as the last stored entry, index 16 as the first missing one, and 255. Filling the gap with a loud non-zero color makes any leak obvious. A full 256-color file with a stored count of 0 guards the default, and a count with its top bit set should be checked against the reader itself, because a decoder further along may have its own opinion of that file.

@@ -13,6 +13,9 @@
 
 internal static class RuntimeRasterDecoder
 {
+    // An 8-bit BMP pixel can name any of 256 palette entries, however many the file stores.
+    private const int BmpPaletteEntries = 256;
+
     public static bool TryDecodeGifFrames(byte[] data, out int width, out int height, out List<byte[]> frames, out string error)
     {
         // Outputs start empty so early returns leave defined values.
@@ -93,7 +96,8 @@
 
     /// <summary>
     /// Reads uncompressed single-plane BMPs at 8, 24 or 32 bits per pixel and checks offsets
-    /// against the buffer before reading pixel data.
+    /// against the buffer before reading pixel data. In 8-bit files a pixel whose index lies past
+    /// the stored color table comes out opaque black.
     /// </summary>
     private static bool TryDecodeBmp(byte[] data, out int width, out int height, out byte[] rgba, out string error)
     {
@@ -128,12 +132,9 @@
         // Widening to long keeps the truncation check from overflowing.
         if (pixelOffset + (long)rowStride * height > data.Length) { error = "BMP pixel data is truncated."; width = height = 0; return false; }
 
-        // The palette follows the DIB header; for 8-bit files a stored count of 0 means 256
-        // entries, and the table must end at or before the pixel data.
-        int paletteOffset = checked((int)(14 + dibSize));
-        int colorsUsed = depth == 8 ? (int)BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(46, 4)) : 0;
-        if (depth == 8 && colorsUsed == 0) colorsUsed = 256;
-        if (colorsUsed > 256 || (depth == 8 && (paletteOffset + colorsUsed * 4L > pixelOffset || pixelOffset > data.Length)))
+        // Only 8-bit files look their colors up in a table; the other depths store them per pixel.
+        byte[] palette = Array.Empty<byte>();
+        if (depth == 8 && !TryReadBmpPalette(data, dibSize, pixelOffset, out palette))
         { error = "BMP color table is invalid or truncated."; width = height = 0; return false; }
 
         rgba = new byte[checked(width * height * 4)];
@@ -148,19 +149,14 @@
                 int t = (row * width + x) * 4;
                 if (depth == 8)
                 {
-                    // Palette entries are 4 bytes stored blue, green, red, so channels are swapped
-                    // into RGBA and alpha is set opaque.
-                    int paletteIndex = paletteOffset + data[sourceOffset + x] * 4;
-                    // An index whose entry would run into the pixel data fails the decode, e.g.
-                    // index 200 when a 16-entry table sits right before the pixels.
-                    if (paletteIndex + 4 > pixelOffset) { error = "BMP pixel references an invalid palette entry."; rgba = Array.Empty<byte>(); return false; }
-                    rgba[t] = data[paletteIndex + 2]; rgba[t + 1] = data[paletteIndex + 1];
-                    rgba[t + 2] = data[paletteIndex]; rgba[t + 3] = 255;
+                    // The palette is already RGBA and has an entry for every byte value, so the
+                    // four bytes are copied as they stand.
+                    palette.AsSpan(data[sourceOffset + x] * 4, 4).CopyTo(rgba.AsSpan(t, 4));
                 }
                 else
                 {
-                    // 24- and 32-bit pixels are also stored blue, green, red and are swapped the
-                    // same way.
+                    // 24- and 32-bit pixels are stored blue, green, red, so channels are swapped
+                    // into RGBA here.
                     int s = sourceOffset + x * bytesPerPixel;
                     rgba[t] = data[s + 2]; rgba[t + 1] = data[s + 1]; rgba[t + 2] = data[s];
                     rgba[t + 3] = depth == 24 || compression == 0 ? (byte)255 : data[s + 3];
@@ -169,4 +165,35 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Expands the color table of an 8-bit BMP into 256 RGBA entries. Entries that the file does
+    /// not store are opaque black.
+    /// </summary>
+    private static bool TryReadBmpPalette(byte[] data, uint dibSize, uint pixelOffset, out byte[] palette)
+    {
+        palette = Array.Empty<byte>();
+        // The palette follows the DIB header.
+        int paletteOffset = checked((int)(14 + dibSize));
+        // The count stays unsigned so that a value with its top bit set is too large rather than
+        // negative. A stored count of 0 means 256 entries.
+        uint colorsUsed = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(46, 4));
+        if (colorsUsed == 0) colorsUsed = BmpPaletteEntries;
+        // The table must end at or before the pixel data.
+        if (colorsUsed > BmpPaletteEntries || paletteOffset + colorsUsed * 4L > pixelOffset || pixelOffset > data.Length)
+            return false;
+
+        palette = new byte[BmpPaletteEntries * 4];
+        for (int entry = 0; entry < BmpPaletteEntries; entry++)
+        {
+            int t = entry * 4;
+            palette[t + 3] = 255;
+            // Bytes between the stored entries and the pixel data are not colors.
+            if (entry >= colorsUsed) continue;
+            // Entries are 4 bytes stored blue, green, red, so channels are swapped into RGBA.
+            int s = paletteOffset + t;
+            palette[t] = data[s + 2]; palette[t + 1] = data[s + 1]; palette[t + 2] = data[s];
+        }
+        return true;
+    }
 }
